Undo and redo for player moves on the grid

There is no way to take back a move. Filling a cell with the wrong number, or tapping the same number twice and wiping what was there, can only be fixed by re-entering the value by hand. A pencilled note that gets overwritten is lost for good. Players need a move-by-move undo, plus redo, that covers numbers, notes and erasures and puts each cell back exactly as it was, grey note or blue figure. Scene tiles tagged "bUndo" and "bRedo" should trigger it. A new grid must start with an empty history.

During play, a grid cell changes in three ways today. In fill-in mode, tapping a "plateau" tile writes selectedNumber into zeGrid, or writes 0 if the cell already holds that number. In select mode, tapping a reserve tile after picking a cell writes selectedNumber into zeGrid at actualz, actualy. AddNumber is the third, public, path and writes zeGrid[z,y] directly. Each path overwrites zeGrid and calls PutBloc, and none of them keeps the old value. The previous state of a cell is gone the moment it changes.

This costs the player most in fill-in mode, where the same tap toggles. If a cell holds 5 and the player is filling 5s, one stray tap turns it into 0. If the cell held a grey note, placing a figure over it replaces both the value and the note flag. The only way back is to remember what was there and re-enter it, and for a note that also means switching into notes mode first.

The fix is a history of moves. Each entry records a cell and what it held before the change: its value and whether that value was a note. Two lists are enough, one for undo and one for redo. A new move pushes onto the undo list and empties the redo list, the usual rule that a fresh action discards the redone branch. Undo pops the last entry, pushes the cell's current state onto the redo list, and restores the stored state. Redo does the same in the other direction. Because both directions do the same work, one private helper takes the source and target lists, and Undo and Redo each call it with the lists swapped.

I considered storing whole copies of zeGrid and isANote for each move. That costs 162 values per tap for one changed cell, and restoring a copy would mean retexturing all 81 tiles or diffing them. A per-cell entry is smaller, and restoring it goes through PutBloc for exactly one cell, the same way every other change to the board does. I also considered keeping only the last move. The toggle behaviour makes it easy to damage several cells in a row, though, so a full stack is worth the few lines more.

Restoring a note is the subtle part. As far as I can tell, PutBloc in gameplay picks grey or blue and sets isANote from the current notes flag, not from an argument. To put a grey note back while the player is in figure mode, the helper saves notes, sets it to the stored flag, calls PutBloc, and restores the saved value. The player's mode does not change, and the cell gets the right colour and the right isANote value. I do not call SwitchToNotes for this, because it retextures all nine reserve digits and would flash the UI for a single cell.

Recording goes just before each write. In the fill-in branch, the one call sits before the test on zeGrid[(int)z,(int)y] against selectedNumber, so both outcomes, placing and clearing, are captured by that single record. In the reserve branch it goes before zeGrid[actualz, actualy] = selectedNumber. AddNumber records too, so any other script that places numbers through it can also be undone. RecordMove returns without recording when gamePlay is false. That keeps any call made while the board is being built out of the history, and Undo and Redo likewise do nothing while gamePlay is false, so nothing is retextured after the game has been stopped.

The history must not outlive its grid. Reset destroys every tile and rebuilds blocgrille, so an old entry pointing at [3,7] would retexture a tile of the next puzzle, or a null one. Both lists are cleared in Reset, and again at the end of DisplayGrid before gamePlay goes true, in case a grid is displayed without a Reset first. The cell indices in stored moves are the same ones the writes use, and RecordMove reads zeGrid at them before storing, so they stay within 0–8, which the rebuilt 9×9 array requires.

For input I follow the pattern of the notes button. Before the "bNotes" test, two more branches handle tiles tagged "bUndo" and "bRedo" and call the public Undo and Redo. Keeping those two methods public virtual, like the rest of the class, also lets the game object or a test call them through GetComponent<select>() with no tap. Without these branches such a tap would reach the final else and call ResetSelector, which drops fill-in mode. The new branches leave isChanging, x and the selector alone, so the player can undo a stray tap and keep filling the same number.

Training help needs a refresh after an undo or a redo, because the set of legal cells for the active number may have changed. The helper calls ShowHelp(1) when isChanging is true, as the fill-in branch does after its writes, and HideHelp otherwise, since helper markers for a single selected cell would be stale.

Take an example. Fill-in mode is active with x = 5, and the cell at z = 2, y = 4 is empty and not a note. A tap writes 5 and records (2, 4, 0, false). Undo pushes (2, 4, 5, false) onto the redo list, sets zeGrid[2,4] back to 0 and calls PutBloc(2, 4, 0) with notes false. That is the same result as tapping the cell a second time under the present lines. Redo writes 5 again in blue and moves the entry back onto the undo list. Under the present lines only the second tap undoes the first, and there is no way to redo.

Now the note case. The cell holds a grey 3 with isANote true, and the player, in figure mode, places a 7 from the reserve. Under the present lines the 3 is gone. With the history, Undo sets notes to true just long enough for PutBloc to retexture the cell with grey[3] and set isANote back to true. It then restores notes to false, so the player's next placement is still a blue figure.

CheckGrid is called inside PutBloc, so an undo that empties a cell in a full grid probably passes through its not-full branch and hides the error display, as erasing does today. An undo that fills the last empty cell runs the full check. Cells painted red by an earlier check keep their red until they are changed again, the same as with a manual erase, so the history adds nothing new there.

The lists are private and hold instances of a small private nested class, so Unity does not try to serialize them and the public fields used by the scene setup stay as they are. The new import of System.Collections.Generic is the only one needed, for List. No public name changes. Reading blocgrille by index, looking at zeGrid for empty cells, and setting up the scene by field all behave as before.

A test should place a number in fill-in mode, undo it and check that zeGrid is back at 0 and the move can be redone. It should overwrite a note, undo, and check that isANote is true and the texture is the grey one while notes stays false. It should check that a new move after an undo empties the redo list, and that after Reset neither Undo nor Redo changes anything. Undo and Redo on an empty history must be harmless no-ops.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class select : MonoBehaviour {
@@ -46,6 +47,18 @@
 	public bool cheatLock				= false;
 	public GameObject zeGame;				// Parent gameObject
 
+	// One player move: the cell and what it held before the move
+	private class Move {
+		public int z, y;					// Cell coordinates
+		public int number;					// Value held before the move
+		public bool isNote;					// Was that value a note ?
+		public Move(int z, int y, int number, bool isNote) {
+			this.z = z; this.y = y; this.number = number; this.isNote = isNote;
+		}
+	}
+	private List<Move> undoMoves = new List<Move>();	// Moves that can be undone, last one at the end
+	private List<Move> redoMoves = new List<Move>();	// Undone moves that can be redone
+
 	// Function		
 	public virtual void Start() {
 		notes = false;
@@ -217,6 +230,9 @@
 				diceCount++;
 			}
 		}
+		// A new grid starts with an empty history
+		undoMoves.Clear();
+		redoMoves.Clear();
 		gamePlay = true;
 	} // END DISPLAYGRID
 	
@@ -237,6 +253,9 @@
 		selectedNumber 	= 0;
 		isSelected 	= false;
 		completed 	= false;
+		// Moves of the destroyed grid must never be replayed on the next one
+		undoMoves.Clear();
+		redoMoves.Clear();
 	} // END RESET
 	
 	public virtual void ResetSelector () {
@@ -255,9 +274,43 @@
 	} // END RESETSELECTOR
 	
 	public virtual void AddNumber(int z, int y, int selectedNumber) {
+		RecordMove(z, y);
 		zeGrid[z,y] = selectedNumber;
 		PutBloc (z, y, selectedNumber);
 	} // END ADDNUMBER
+
+	// Remembers what the cell holds before the player changes it; a new move drops the redo list
+	private void RecordMove(int z, int y) {
+		if (!gamePlay) return;
+		undoMoves.Add(new Move(z, y, zeGrid[z,y], isANote[z,y]));
+		redoMoves.Clear();
+	} // END RECORDMOVE
+
+	// Takes the last move of "from", stores the cell's current state in "to" and puts the old one back
+	private void ApplyMove(List<Move> from, List<Move> to) {
+		if (!gamePlay || from.Count == 0) return;
+		Move move = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(new Move(move.z, move.y, zeGrid[move.z, move.y], isANote[move.z, move.y]));
+		// PutBloc colours the figure after the notes mode, so borrow the mode the cell was in
+		bool wasNotes = notes;
+		notes = move.isNote;
+		zeGrid[move.z, move.y] = move.number;
+		PutBloc(move.z, move.y, move.number);
+		notes = wasNotes;
+		if (isTraining) {
+			if (isChanging) ShowHelp(1);
+			else HideHelp();
+		}
+	} // END APPLYMOVE
+
+	public virtual void Undo () {
+		ApplyMove(undoMoves, redoMoves);
+	} // END UNDO
+
+	public virtual void Redo () {
+		ApplyMove(redoMoves, undoMoves);
+	} // END REDO
 	
 	public virtual void ShowHelp(object type) {
 		// Earlier helper clones are always destroyed first, so repeated calls never stack markers.
@@ -375,6 +428,8 @@
 						
 						// Writing the same number again erases it, so one tap places a number and
 						// a second tap clears it.
+						// Either way the cell changes, so remember what it held for undo.
+						RecordMove((int)z, (int)y);
 						if (zeGrid [(int)z, (int)y] != selectedNumber) {
 							zeGrid [(int)z, (int)y] = selectedNumber;
 							PutBloc ((int)z, (int)y, selectedNumber);
@@ -416,10 +471,18 @@
 						pos.y = 4;
 						selector.transform.position = pos;
 						if (isTraining) HideHelp();
+						RecordMove(actualz, actualy);
 						zeGrid [actualz, actualy] = selectedNumber;
 						PutBloc (actualz, actualy, selectedNumber);
 						isSelected = false;
 					}
+				}
+				// Undo and redo leave the current mode and selection as they are
+				else if (hit.collider.tag == "bUndo") {
+					Undo();
+				}
+				else if (hit.collider.tag == "bRedo") {
+					Redo();
 				}
 				else if (hit.collider.tag == "bNotes") {
 					if (isTraining) HideHelp();
